Every angle-based constructor of `Rotation` repeats the same convert-and-wrap block: degrees to radians, matrix build, `ToQuat` inside a try/catch. Because of that, each copy drops the original exception when the matrix is rejected. A caller sees only the generic message and never the underlying cause.

The rotation-vector constructor also reports bad input with the Euler-angle message, which points users at the wrong input.

Wanted:
- The constructors share one conversion path, so the rules are defined once.
- Matrix failures keep their original cause.
- Rotation-vector input gets its own error message.

Messages for other failures stay as they are.

`Rotation` is built from seven kinds of input. Each constructor first validates its argument: `IsRotation` for the Rhino transform, `IsVaild` for the rigid transform, `NeedCheck()` for the Euler and rotation-vector types. Apart from the rigid-transform constructor, which copies a quaternion, it then produces a rotation matrix and turns it into a quaternion stored in the get-only `Quaternion` property.

The four Euler constructors (KUKA, ZYX degrees, XYZ degrees and Step) are near-identical copies. Each one:
- builds a `Vec3d` of radians with `DegToRad()`,
- calls either `ToRotZYXMat()` or `ToRotXYZMat()`,
- wraps `m_rot.ToQuat()` in a bare `catch` that throws a new `Exception` with the text "Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件".

The Rhino transform constructor and the rotation-vector constructor carry the same try/catch once more. That makes six copies of one error-handling rule.

The duplication is more than cosmetic. The bare `catch` discards whatever `ToQuat` threw. The doc comment on the Transform constructor even says the original cause is dropped. Someone debugging a rejected matrix gets a fixed sentence and no stack trace or detail from the conversion code underneath. Fixing that today means touching six catch blocks and keeping them in sync.

The copies have already drifted in one place. The rotation-vector constructor throws "Rotation-构造函数：Euler参数包含错误的数值！" when `NeedCheck()` fails, although it has nothing to do with Euler angles.

I want one private helper that owns the checked conversion. It takes a `Func<Quat>`, runs it, and on failure throws the same message as now, with the caught exception passed as the inner exception.

I prefer a delegate over a helper that takes the matrix. The matrix types differ between call sites: the Transform constructor builds a `Mat3f`, while the Euler and rotation-vector paths get whatever `ToRot…Mat()` returns. I only ever handle those through `var` and `.ToQuat()`. A lambda like `() => m_rot.ToQuat()` lets every call site keep its own matrix type without the helper having to name it.

The message text moves into a private constant, so the wrapping rule and its wording live in one place.

On top of that, I want a second helper for the Euler family. It takes the radian `Vec3d` and an order (ZYX or XYZ) from a small private enum.

I keep the `Vec3d` construction with the three `DegToRad()` calls at each call site, not inside the helper. Each input type names its fields differently (`A`, `A_deg`), and I don't want to assume their numeric type. Calling `DegToRad()` exactly as today and passing the finished vector guarantees the radians are computed as they are now.

Inside the helper, the matrix is still built outside the checked conversion, one branch per order. That matters because today `ToRotZYXMat()` and `ToRotXYZMat()` run before the `try`. Whatever they might throw escapes unwrapped, and I keep it that way. Only `ToQuat` failures get the matrix message.

I also keep the validation in each constructor as it is: the `if`/`else` on `IsRotation` or `NeedCheck()` with its own literal message. Folding that into a helper would save a few more lines. But the messages differ per input type, and the if/else shape reads clearly. The real duplication is the conversion, not the guard.

The rigid-transform constructor copies a quaternion rather than converting a matrix, so it needs no change.

The explanatory comments in the XYZ and Step constructors stay next to the call that now passes `EulerOrder.XYZ`. They remain true: those constructors still use XYZ order, and the same A/B/C values still give a different rotation than the ZYX ones. The KUKA comment also still holds, since `NeedCheck` runs first and the angles become radians before the ZYX matrix is built.

The Transform constructor's doc comment does become false. It needs to say that the original failure is now kept as the `InnerException`.

For the rotation vector, I change the `NeedCheck()` failure text to "Rotation-构造函数：RotVector参数包含错误的数值！". It uses the same prefix and punctuation as the other messages, so it only corrects the noun.

Here is how two inputs behave. `new Rotation(new RotVector_rad(0, nan, 0))` presumably fails `NeedCheck()`, as the Euler types do for NaN:
- Today it throws with the Euler message.
- Afterwards it still throws a plain `Exception`, but with the RotVector message.
- Anything that only asserts a throw keeps passing.

`new Rotation(new Euler_ZYX_deg(30, -20, 45))` still produces the vector of the three angles in radians. It still builds the matrix with `ToRotZYXMat()` and still gets its quaternion from `ToQuat()`. The resulting `Quaternion` and its `ToString()` are therefore unchanged. The Step-versus-`Euler_XYZ_deg` equality keeps holding because both now go through the identical XYZ branch.

Two things stay deliberately the same:
- The exception type: still `System.Exception`, not a more specific one, because callers may catch it broadly.
- The message text of every existing matrix failure.

The only observable difference for a matrix failure is that `InnerException` is no longer null.

One subtlety is the old untyped `catch`, which also catches non-CLS exceptions. `catch (Exception ex)` does not, but C# code wraps those anyway, so nothing reachable changes.

Capturing `tool_tf` in a lambda inside the constructor is fine. It is a by-value parameter, and no lambda captures `this`, so there is no issue with assigning the get-only property afterwards. `Func` comes from `System`, which the file already imports.

The nested enum and the constant are private and do not touch serialization of the `[Serializable]` class.

Tests should pin down three things:
- `Quaternion` for each Euler constructor matches its pre-change value for a few angle sets.
- The rotation-vector NaN case throws with the new RotVector text.
- A matrix whose `ToQuat` rejects it yields an exception with the unchanged message and a non-null `InnerException`.

@@ -9,23 +9,29 @@
 	[Serializable]
 	public class Rotation
 	{
+		/// <summary>
+		/// 旋转矩阵无法转换为四元数时的统一错误信息
+		/// </summary>
+		private const string MatrixErrorMessage = "Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件";
+
+		/// <summary>
+		/// 欧拉角的旋转顺序
+		/// </summary>
+		private enum EulerOrder
+		{
+			ZYX,
+			XYZ
+		}
 
 		/// <summary>
 		/// Only transforms Rhino reports as rotations are accepted. A ToQuat failure is rethrown as
-		/// a plain Exception, and its original cause is dropped.
+		/// a plain Exception that keeps the original failure as its InnerException.
 		/// </summary>
 		public Rotation(Rhino.Geometry.Transform tool_tf)
 		{
 			if(tool_tf.IsRotation)
 			{
-				try
-				{
-					this.Quaternion = new Mat3f(tool_tf).ToQuat();
-				}
-				catch
-				{
-					throw new Exception("Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件");
-				}
+				this.Quaternion = ToQuatChecked(() => new Mat3f(tool_tf).ToQuat());
 			}
 			else
 			{
@@ -52,21 +58,10 @@
 			// ZYX matrix is built.
 			if (kuka_euler.NeedCheck())
 			{
-				var V_euler_rad = new Vec3d(
+				this.Quaternion = EulerRadToQuat(new Vec3d(
 				kuka_euler.A.DegToRad(),
 				kuka_euler.B.DegToRad(),
-				kuka_euler.C.DegToRad());
-
-				var m_rot = V_euler_rad.ToRotZYXMat();
-
-				try
-				{
-					this.Quaternion = m_rot.ToQuat();
-				}
-				catch
-				{
-					throw new Exception("Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件");
-				}
+				kuka_euler.C.DegToRad()), EulerOrder.ZYX);
 			}
 			else
 			{
@@ -78,21 +73,10 @@
 		{
 			if (ezyx.NeedCheck())
 			{
-				var V_euler_rad = new Vec3d(
+				this.Quaternion = EulerRadToQuat(new Vec3d(
 				ezyx.A_deg.DegToRad(),
 				ezyx.B_deg.DegToRad(),
-				ezyx.C_deg.DegToRad());
-
-				var m_rot = V_euler_rad.ToRotZYXMat();
-
-				try
-				{
-					this.Quaternion = m_rot.ToQuat();
-				}
-				catch
-				{
-					throw new Exception("Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件");
-				}
+				ezyx.C_deg.DegToRad()), EulerOrder.ZYX);
 			}
 			else
 			{
@@ -104,23 +88,12 @@
 		{
 			if (exyz.NeedCheck())
 			{
-				var V_euler_rad = new Vec3d(
+				// This uses XYZ order, so the same A/B/C values give a different rotation than the
+				// ZYX constructors do.
+				this.Quaternion = EulerRadToQuat(new Vec3d(
 				exyz.A_deg.DegToRad(),
 				exyz.B_deg.DegToRad(),
-				exyz.C_deg.DegToRad());
-
-				// This uses XYZ order, so the same A/B/C values give a different rotation than the
-				// ZYX constructors do.
-				var m_rot = V_euler_rad.ToRotXYZMat();
-
-				try
-				{
-					this.Quaternion = m_rot.ToQuat();
-				}
-				catch
-				{
-					throw new Exception("Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件");
-				}
+				exyz.C_deg.DegToRad()), EulerOrder.XYZ);
 			}
 			else
 			{
@@ -133,18 +106,11 @@
 			if (rotVector.NeedCheck())
 			{
 				var m_rot = rotVector.ToRotMat();
-				try
-				{
-					this.Quaternion = m_rot.ToQuat();
-				}
-				catch
-				{
-					throw new Exception("Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件");
-				}
-			}
-			else
-			{
-				throw new Exception("Rotation-构造函数：Euler参数包含错误的数值！");
+				this.Quaternion = ToQuatChecked(() => m_rot.ToQuat());
+			}
+			else
+			{
+				throw new Exception("Rotation-构造函数：RotVector参数包含错误的数值！");
 			}
 		}
 
@@ -154,29 +120,51 @@
 		{
 			if (step_euler.NeedCheck())
 			{
-				var V_euler_rad = new Vec3d(
+				// Step angles use the XYZ order, the same as Euler_XYZ_deg.
+				this.Quaternion = EulerRadToQuat(new Vec3d(
 				step_euler.A.DegToRad(),
 				step_euler.B.DegToRad(),
-				step_euler.C.DegToRad());
-
-				// Step angles use the XYZ order, the same as Euler_XYZ_deg.
+				step_euler.C.DegToRad()), EulerOrder.XYZ);
+			}
+			else
+			{
+				throw new Exception("Rotation-构造函数：Euler参数包含错误的数值！");
+			}
+		}
+
+
+		/// <summary>
+		/// 按指定顺序由弧度欧拉角构造旋转矩阵并转换为四元数。
+		/// The matrix is built outside the checked conversion, so only ToQuat failures are wrapped.
+		/// </summary>
+		private static Quat EulerRadToQuat(Vec3d V_euler_rad, EulerOrder order)
+		{
+			if (order == EulerOrder.XYZ)
+			{
 				var m_rot = V_euler_rad.ToRotXYZMat();
-
-				try
-				{
-					this.Quaternion = m_rot.ToQuat();
-				}
-				catch
-				{
-					throw new Exception("Rotation-构造函数：Rot矩阵不符合正交和行列式为1的条件");
-				}
-			}
-			else
-			{
-				throw new Exception("Rotation-构造函数：Euler参数包含错误的数值！");
-			}
-		}
-
+				return ToQuatChecked(() => m_rot.ToQuat());
+			}
+			else
+			{
+				var m_rot = V_euler_rad.ToRotZYXMat();
+				return ToQuatChecked(() => m_rot.ToQuat());
+			}
+		}
+
+		/// <summary>
+		/// 执行矩阵到四元数的转换；失败时抛出统一的错误信息，并保留原始异常作为InnerException。
+		/// </summary>
+		private static Quat ToQuatChecked(Func<Quat> toQuat)
+		{
+			try
+			{
+				return toQuat();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(MatrixErrorMessage, ex);
+			}
+		}
 
 		/// <summary>
 		/// 旋转四元数
